ChooseOrientation judges the two readings of a parameter table by one number, the count of known category names, and every tie goes to Direct. With no known names supplied it returns Direct even when its categories are bare numbers and Swapped holds real words. Category cells with a line break or doubled space are also missed, which can tip the choice the wrong way. Spacing should not decide recognition, blank entries should never count as recognised, and ties should go to the more convincing reading. A clear lead in count must still win, and the note keeps its form.

ChooseOrientation asks a single question of each list: how many distinct category names are in the known set. It returns Swapped only when that number is strictly higher, and Direct otherwise. When the supplied names overlap the table well, that is a good question. The trouble is in what happens when the question has no useful answer, and in how easily a spreadsheet cell makes the answer wrong.

The clearest failure is the empty known set. A null knownCategories becomes an empty list, so any two non-null readings score 0 and Direct wins without its content being considered. Suppose Direct has the categories "1", "2" and "3", because an item-number column has ended up as the category axis, and Swapped has "Walls" and "Doors". The present lines compute 0 and 0, return Direct, and build the note from GetString630 followed by 0. A person would choose the other reading at a glance.

The second failure is in the matching. CountKnownCategories trims each category, but whitespace inside the text stays as it is, and the known names are not even trimmed. Header cells in a worksheet are often wrapped by hand, so a line break or a doubled space inside a name is ordinary. Take the known names "Structural Columns", "Curtain Panels" and "Rooms". Direct has "Structural\nColumns" and "Curtain  Panels", and Swapped has "Area" and "Rooms". Today Direct scores 0, Swapped scores 1, and Swapped is returned although both of Direct's categories are known.

I treat these as one problem, since both concern how well the evidence for an orientation is read. Fixing only the tie would leave the second example wrong, because there the scores differ and the tie rule never runs. Fixing only the spacing would leave the first example wrong, because there are no names to match.

For the spacing I put both sides through the same normalisation, which splits on any whitespace and joins the pieces with one space. Splitting with a null separator array covers line breaks, tabs and non-breaking spaces, so no pattern or extra import is needed. In the second example Direct now scores 2 against 1 and is returned, with the note reading GetString630 followed by 2. The normalised text is used only for weighing. The returned rows keep their Category exactly as read, so code that later matches those categories by exact text probably still has to cope with wrapped cells, and that is worth checking separately.

While building the known set I drop names that are blank after normalisation. As things stand, an empty string among the known names matches a row with no category and earns a point, because a null Category is turned into an empty string before the lookup. A missing category is no evidence for a reading, so it should not score. A blank category still counts as one of the reading's distinct names, which lowers its shares slightly, and that seems right to me.

For the decision itself I keep the count as the first test. Moving to share first is tempting, since ShareCount already exists as a value that favours a higher share and then a higher count. But then a reading with a single category that happens to be known would have a share of 1 and would beat a reading with thirty known categories out of forty. That would overturn choices that are sound today, so share only comes into play once the counts are equal.

With equal counts above zero, the share of distinct categories that are known says which reading fits better. Two known names out of three are more convincing than two out of forty, where the matches may well be parameters that share a name with a category. ShareCount can express this directly, and I compare in both directions: if Direct has the better share, it wins there and the wording is not consulted.

If the known names still cannot separate the readings, I compare how much of each category list reads as a name: text that passes IsLabelText and is not blank, short or numeric under IsBlankOrShort. I need both checks because IsBlankOrShort alone would let longer filler through. In the first example Direct's worded share is 0 and Swapped's is 1, so Swapped is returned and the note becomes GetString629 followed by 0. The prefix tells the reader which reading won, and the number is still the known count.

That last comparison needs caution, because IsBlankOrShort treats any text of two characters or fewer as short. A genuine category with a two-letter name would pull Direct's share just below a perfect one and hand the table to Swapped for no good reason. So Swapped has to lead by more than a quarter. With four categories in Direct, one of them "AC", the shares are 0.75 and 1; the lead is exactly 0.25, and Direct stays. I also deliberately do not use the number of worded names here, because a table usually has more parameters than categories, and a bare count would favour the transposed reading almost every time.

The empty and null cases have to be settled explicitly. FractionNonNumeric divides by the list length and gives NaN for an empty list, so I do not reuse it for the shares; a small constructor on ShareCount gives 0 when there is nothing to divide by. A null list keeps its count of -1, so it still loses to an empty one, and two null lists still tie and return Direct. One result does change: an empty Direct with no known names now gives way to a Swapped list whose categories are words, where before the empty list came back.

Callers keep the same signature, the same out parameter and the same note shape, so they compile as before. The report settings window goes through Verify and reads Error, LabelColumn, HeaderRow and the Direct rows; its calls do not involve ChooseOrientation, so what it displays is not affected by the new rules. What changes for a caller of ChooseOrientation is which list comes back on a tie, and the score where spacing or blank names used to matter.

In the code, I gather the evidence for one reading in a small struct with one method that states the order of the three tests. That keeps ChooseOrientation about as short as it is now and puts the precedence in one place, where a longer chain of conditions inside the method would be easy to reorder by mistake. The known set stays in KnownNameSet, which takes over its own construction.

Tests should pin the two examples above with their notes, then the boundaries: a lead in count that wins despite a worse share, equal counts decided by share, a worded lead of exactly a quarter that keeps Direct, and identical readings that keep Direct. Null against empty and both null deserve a case each, as does a blank known name against a row without a category, which must score 0. One more should check that a returned row still holds its line break, since normalisation must not leak into the data.

@@ -1,10 +1,12 @@
 /*
  * Holds two readings of a parameter table, Direct and Swapped, each a list of category and
- * parameter rows, and picks between them by how many known category names each one contains. The
- * static helpers sort cell text into labels and filler: hash markers, runs of dashes or dots, zero
- * values and stock placeholder words all count as filler. They also measure what share of a list
- * of values is non-numeric. ShareCount is a comparison value that favours a higher share and then
- * a higher count. KnownNameSet only carries the lookup set into the scoring helper.
+ * parameter rows, and picks between them by how many known category names each one contains. Equal
+ * counts are settled by the share of categories that are known, then by the share that read as
+ * names at all. The static helpers sort cell text into labels and filler: hash markers, runs of
+ * dashes or dots, zero values and stock placeholder words all count as filler. They also measure
+ * what share of a list of values is non-numeric. ShareCount is a comparison value that favours a
+ * higher share and then a higher count. OrientationEvidence holds what speaks for one reading.
+ * KnownNameSet builds the lookup set and carries it into the weighing helper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
   {
     private const int CornerRows = 60 /*0x3C*/;
     private const int CornerCols = 40 /*0x28*/;
+    // A reading must lead by more than this share of worded categories to win on wording alone.
+    private const double WordedShareMargin = 0.25;
 
     public List<ParameterTableReader.ParameterRow> Direct { get; private set; }
 
@@ -40,35 +44,54 @@
     public Dictionary<(int Row, string Column), string> Cells { get; private set; }
 
     /// <summary>
-    /// A null knownCategories becomes an empty set, so both lists score 0, or -1 if null, and
-    /// Direct wins. Swapped is returned only when it scores strictly higher, so ties keep Direct.
-    /// The note is a table prefix followed by the winning score.
+    /// Swapped is returned only when its evidence outweighs that of Direct, so readings that
+    /// cannot be told apart keep Direct. A null knownCategories becomes an empty set; the known
+    /// counts then tie and the wording of the categories decides. The note is a table prefix
+    /// followed by the known count of the returned reading, which is -1 for a null list.
     /// </summary>
     public List<ParameterTableReader.ParameterRow> ChooseOrientation(ICollection<string> knownCategories, out string note)
     {
-      ParameterTableReader.KnownNameSet names;
-      names.known = new HashSet<string>((IEnumerable<string>) knownCategories ?? (IEnumerable<string>) new List<string>(), (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
-      int directScore = ParameterTableReader.CountKnownCategories(this.Direct, ref names);
-      int swappedScore = ParameterTableReader.CountKnownCategories(this.Swapped, ref names);
-      if (swappedScore > directScore)
-      {
-        note = StringTable.GetString629() + swappedScore.ToString();
+      ParameterTableReader.KnownNameSet names = ParameterTableReader.KnownNameSet.From(knownCategories);
+      ParameterTableReader.OrientationEvidence direct = ParameterTableReader.WeighReading(this.Direct, ref names);
+      ParameterTableReader.OrientationEvidence swapped = ParameterTableReader.WeighReading(this.Swapped, ref names);
+      if (swapped.Outweighs(direct))
+      {
+        note = StringTable.GetString629() + swapped.Known.Count.ToString();
         return this.Swapped;
       }
-      note = StringTable.GetString630() + directScore.ToString();
+      note = StringTable.GetString630() + direct.Known.Count.ToString();
       return this.Direct;
     }
 
     /// <summary>
-    /// A null list scores -1, so it loses even to an empty list, which scores 0. Categories are
-    /// trimmed and made distinct case-insensitively before matching. For example, "Walls", "walls "
-    /// and "Doors" against the known set {"WALLS"} give 1.
-    /// </summary>
-    private static int CountKnownCategories(List<ParameterTableReader.ParameterRow> rows, ref ParameterTableReader.KnownNameSet names)
-    {
+    /// A null list has a known count of -1, so it loses even to an empty list, which has 0.
+    /// Categories are normalised and made distinct case-insensitively before matching. For example,
+    /// "Walls", "walls " and "Doors" against the known set {"WALLS"} give a known count of 1 and a
+    /// known share of 0.5. The rows themselves are left as they were read.
+    /// </summary>
+    private static ParameterTableReader.OrientationEvidence WeighReading(List<ParameterTableReader.ParameterRow> rows, ref ParameterTableReader.KnownNameSet names)
+    {
+      ParameterTableReader.OrientationEvidence evidence = new ParameterTableReader.OrientationEvidence();
       if (rows == null)
-        return -1;
-      return Enumerable.Count<string>(Enumerable.Distinct<string>(Enumerable.Select<ParameterTableReader.ParameterRow, string>((IEnumerable<ParameterTableReader.ParameterRow>) rows, (Func<ParameterTableReader.ParameterRow, string>) (p => (p.Category ?? string.Empty).Trim())), (IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase), new Func<string, bool>(names.known.Contains));
+      {
+        evidence.Known.Count = -1;
+        return evidence;
+      }
+      HashSet<string> categories = new HashSet<string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+      foreach (ParameterTableReader.ParameterRow row in rows)
+        categories.Add(ParameterTableReader.NormalizeName(row.Category));
+      int known = 0;
+      int worded = 0;
+      foreach (string category in categories)
+      {
+        if (names.known.Contains(category))
+          ++known;
+        if (ParameterTableReader.ReadsAsName(category))
+          ++worded;
+      }
+      evidence.Known = ParameterTableReader.ShareCount.Of(known, categories.Count);
+      evidence.Worded = ParameterTableReader.ShareCount.Of(worded, categories.Count);
+      return evidence;
     }
 
     /// <summary>
@@ -142,6 +165,16 @@
       return Enumerable.Contains<string>((IEnumerable<string>) markers, upper);
     }
 
+    /// <summary>
+    /// Trims the text and turns every inner run of whitespace, line breaks included, into one
+    /// space, so a name wrapped inside its cell equals the same name on one line.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+      // A null separator array makes Split break on any whitespace character.
+      return string.Join(" ", (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public static bool IsBlankOrShort(string text)
     {
       string trimmed = (text ?? string.Empty).Trim();
@@ -155,6 +188,14 @@
     }
 
     /// <summary>
+    /// Stricter than either check alone: filler, numbers and text of one or two characters all fail.
+    /// </summary>
+    private static bool ReadsAsName(string text)
+    {
+      return ParameterTableReader.IsLabelText(text) && !ParameterTableReader.IsBlankOrShort(text);
+    }
+
+    /// <summary>
     /// An empty list divides 0 by 0 and yields NaN. For example, {"12", "Length", "", "abc"} gives
     /// 2/4 = 0.5.
     /// </summary>
@@ -173,6 +214,17 @@
     {
       public double Share;
       public int Count;
+
+      /// <summary>
+      /// A total of 0 gives a share of 0 rather than NaN, so empty readings still compare.
+      /// </summary>
+      public static ParameterTableReader.ShareCount Of(int count, int total)
+      {
+        ParameterTableReader.ShareCount result;
+        result.Share = total == 0 ? 0.0 : (double) count / (double) total;
+        result.Count = count;
+        return result;
+      }
 
       public bool IsBetterThan(ParameterTableReader.ShareCount other)
       {
@@ -183,11 +235,53 @@
     }
 
     /// <summary>
+    /// What speaks for one reading: its known categories and its categories that read as names,
+    /// each as a share of the distinct categories and as a count.
+    /// </summary>
+    private struct OrientationEvidence
+    {
+      public ParameterTableReader.ShareCount Known;
+      public ParameterTableReader.ShareCount Worded;
+
+      public bool Outweighs(ParameterTableReader.OrientationEvidence other)
+      {
+        // The number of known names comes first; shares only settle equal counts.
+        if (this.Known.Count != other.Known.Count)
+          return this.Known.Count > other.Known.Count;
+        if (this.Known.IsBetterThan(other.Known))
+          return true;
+        if (other.Known.IsBetterThan(this.Known))
+          return false;
+        // The worded count is left out on purpose: parameters usually outnumber categories, so it
+        // would favour the wrong reading.
+        return this.Worded.Share > other.Worded.Share + ParameterTableReader.WordedShareMargin;
+      }
+    }
+
+    /// <summary>
     /// Passed by ref so the helper reads the set without copying a wider struct.
     /// </summary>
     private struct KnownNameSet
     {
       public HashSet<string> known;
+
+      /// <summary>
+      /// Names are normalised like the categories they are matched with; blank ones are dropped.
+      /// </summary>
+      public static ParameterTableReader.KnownNameSet From(ICollection<string> knownCategories)
+      {
+        ParameterTableReader.KnownNameSet names;
+        names.known = new HashSet<string>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+        if (knownCategories == null)
+          return names;
+        foreach (string category in knownCategories)
+        {
+          string name = ParameterTableReader.NormalizeName(category);
+          if (name.Length > 0)
+            names.known.Add(name);
+        }
+        return names;
+      }
     }
   }
 }
